The text layout code repeats the same steps in several places: how a new line is started (at a hard break and at a word-wrap break) and how a measured piece of text is placed on the current line (in wrap mode and without it). The copies can drift apart, and any fix to one has to be made again elsewhere. Layout results must stay exactly as they are.

Two operations are written out more than once. Starting a new line means moving `cursorY` down by the current line's `Height`, resetting `cursorX` to `origin.X`, creating a `TextLine`, making it `currentLine` and appending it to `lines`. Those four statements appear once in `CalcLinePosition` for each '\n' after the first segment, and again in `CalcText` when a word would cross the right edge. Placing a run appears twice inside `CalcText`. The wrap branch and the non-wrap branch each build a `TextRun` from the text, width, font and current cursor, raise the line height to the run's height, set `Top` to `cursorY`, add the run and advance `cursorX`. Only the text and the distance moved differ: the wrap branch adds `spaceWidth` after the word, and the other branch does not.

I plan two private static helpers that take the `LayoutState` by ref, the same way `CalcText` already gets it. One starts a new line. The other places a run, taking the text, font, measured width and height, and a gap to add after the run. Because the state is passed by ref, the helpers change the caller's cursor, current line and line list just as the inline code does now, so the changes still carry over to the next range. I considered turning them into instance methods on the struct. Helpers next to `CalcText` that take the state by ref follow the file's existing pattern more closely, and they leave no doubt about copies of the struct.

The arithmetic must stay identical. In wrap mode the cursor moves by `(float)(width + args.spaceWidth)`, and the helper computes `(float)(width + gap)` with `spaceWidth` passed in, which is the same expression. In non-wrap mode the current code moves by `(float)width`. Passing a gap of `0d` gives `(float)(width + 0d)`, and that is the same float because adding zero to a double does not change it. Take a word of width 30 with a space of 5 at cursor 10. Today the run is at offset 10 and the cursor moves to 45, and that is still true afterwards. A non-wrap run of width 42.7 at cursor 0 leaves the cursor at 42.7 both before and after the change. The order of statements inside each helper matches the current order, so `Top` is still set on every run and the height is still a running maximum.

Edge cases follow from keeping the line-break helper identical. A '\n' at the very start of a range still moves down by the height of the line the previous range left behind. An empty hard line still leaves a line of height 0, because the helper adds an empty line and nothing measures it. A word wider than the whole `Width` still triggers a break and is then placed anyway on the new line. The comments that explain these cases stay at the call sites, because they describe the conditions, not the mechanics. The Japanese comments on run creation move into the run helper along with the code they describe.

A test should lay out a fixed set of ranges with a stub renderer and compare every run's text, offset and line top before and after the change. It should cover wrap and non-wrap modes, several '\n' breaks including an empty middle line, and a wrap break caused by a long word. Any difference in the cursor advance or in the break bookkeeping would show up in those offsets and tops.

@@ -229,11 +229,7 @@
                     // continues the line left by the previous range.
                     if (hl > 0)
                     {
-                        args.cursorY = args.cursorY + args.currentLine.Height;
-                        args.cursorX = args.origin.X;
-
-                        args.currentLine = new TextLine();
-                        args.lines.Add(args.currentLine);
+                        StartNewLine(ref args);
                     }
 
                     // Strips '\r' at both ends, so "\r\n" breaks behave like '\n'.
@@ -393,30 +389,11 @@
                     {
                         // Only the word is tested against the right edge, not the space after it.
                         // The new line starts below the tallest run so far.
-                        args.cursorY = args.cursorY + args.currentLine.Height;
-                        args.cursorX = args.origin.X;
-
-                        args.currentLine = new TextLine();
-                        args.lines.Add(args.currentLine);
-                    }
-
-                    // 描写する行オブジェクトを作る
-                    TextRun lp = new TextRun
-                    {
-                        Width = (float)width,
-                        Text = split[i],
-                        Font = font,
-                        Offset = args.cursorX
-                    };
-
-                    // 文字列の最大高さの設定
-                    args.currentLine.Height = Math.Max((float)height, args.currentLine.Height);
-                    // Every run sets Top, so all runs on a line share the cursor row.
-                    args.currentLine.Top = args.cursorY;
-                    args.currentLine.runs.Add(lp);
-
-                    // 次の文字列の開始位置
-                    args.cursorX = args.cursorX + (float)(width + args.spaceWidth);
+                        StartNewLine(ref args);
+                    }
+
+                    // Each word is followed by a space width before the next word.
+                    AddRun(split[i], font, width, height, args.spaceWidth, ref args);
                 }
             }
             else
@@ -424,23 +401,45 @@
                 // テキストサイズの取得
                 (width, height) = args.rendering.MeasureString(text, 0d);
 
-                // 描写する行オブジェクトを作る
-                TextRun lp = new TextRun
-                {
-                    Width = (float)width,
-                    Text = text,
-                    Font = font,
-                    Offset = args.cursorX
-                };
-
-                // 文字列の最大高さの設定
-                args.currentLine.Height = Math.Max((float)height, args.currentLine.Height);
-                args.currentLine.Top = args.cursorY;
-                args.currentLine.runs.Add(lp);
-
-                // 次の文字列の開始位置
-                args.cursorX = args.cursorX + (float)width;
-            }
+                AddRun(text, font, width, height, 0d, ref args);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor below the current line and starts a new, empty line there.
+        /// </summary>
+        private static void StartNewLine(ref LayoutState args)
+        {
+            args.cursorY = args.cursorY + args.currentLine.Height;
+            args.cursorX = args.origin.X;
+
+            args.currentLine = new TextLine();
+            args.lines.Add(args.currentLine);
+        }
+
+        /// <summary>
+        /// Appends a measured run at the cursor on the current line and advances the cursor by its
+        /// width plus gap.
+        /// </summary>
+        private static void AddRun(string text, XLFont font, double width, double height, double gap, ref LayoutState args)
+        {
+            // 描写する行オブジェクトを作る
+            TextRun lp = new TextRun
+            {
+                Width = (float)width,
+                Text = text,
+                Font = font,
+                Offset = args.cursorX
+            };
+
+            // 文字列の最大高さの設定
+            args.currentLine.Height = Math.Max((float)height, args.currentLine.Height);
+            // Every run sets Top, so all runs on a line share the cursor row.
+            args.currentLine.Top = args.cursorY;
+            args.currentLine.runs.Add(lp);
+
+            // 次の文字列の開始位置
+            args.cursorX = args.cursorX + (float)(width + gap);
         }
 
         /// <summary>
